After every script line the runner prints the whole scene again: the time line, one line per car, the icons and the traffic light. In a long script most of that stays the same from one report to the next, so the line that actually changed is hard to find. I want a `--changes` option for that case. With it, each report prints only the lines that differ from the previous report, plus a short note saying how many lines were left out. Without the option, the output should stay exactly as it is today.

Today `Main` reads one script line, runs its frames and prints a header "== line N: ...". It then calls `show(scene)`, which writes the report straight to the console with four statements. The first writes the time, selected car, message and fps line. Inside the `foreach` over `scene.autos` it writes one line per car. Next comes the lit icons and speedometer line, and last the traffic light, uferBoden, decorators and ads line. Nothing is kept between reports, so the runner cannot compare one report with the one before it.

The cause is that `show` does two jobs: it builds the text and it prints it. To print only what changed, the text has to exist as data first. So I change the method to collect its lines in a `List<string>` and return them, and `Main` decides what to print. Because it no longer shows anything itself, I rename it `describe`. It is private and static, and the only call is in `Main`, so the rename affects nothing else. Each `Console.WriteLine(` becomes `lines.Add(`, and the strings stay the same character for character, including the two-space indent on every line after the first.

The continuation lines of those statements are aligned with spaces under the opening parenthesis, 18 spaces after the tabs for `Console.WriteLine(`. `lines.Add(` is 8 characters shorter, so I pull them in to 10 spaces to keep that alignment. The `string lit =` statement is aligned to its own `=` and does not change.

In `Main` a new `bool changesOnly` is set by `--changes` in the same `else if` chain as `--touch` and `--screen`. That matters: without it, an unknown word falls through to `else file = args[i]`, so "--changes" would be taken as the script file name. A `List<string> previous` starts out null, next to `string line;`.

After the header, the report is printed line by line. A line is skipped only if three things hold: `changesOnly` is set, `previous` is not null, and `r < previous.Count` with the same text at that index. Skipped lines are counted in `unchanged`. If that count is above zero, the line "  (k of n lines unchanged)" follows. Then the report becomes `previous`.

I compare by position rather than as a set of strings. The report has a fixed order: time first, then the cars in `scene.autos` order, then icons, then the light. Each car line starts with its id, so index r means the same car from one report to the next. Comparing as a set would hide a car moving onto the exact old line of another car, which is unlikely, but matching by position is also simpler. The `r < previous.Count` guard covers a report that grows. I expect the car list to stay fixed, but the check costs nothing.

The other design the code suggests is to keep `show` printing and store the previous report in a static field inside it. That would mix state into a method that only formats. The runner would also still need a way to print the "unchanged" note after the report. Returning the lines keeps `describe` a pure function of the scene and leaves the printing policy in `Main`, next to the other option handling. The heading comment at the top lists the options, so I add `--changes` there. Otherwise that comment would become incomplete.

Without `--changes`, the skip condition is false on its first term for every line. Every line is printed in the old order with the old text, `unchanged` stays 0 and no note appears, so the output is unchanged byte for byte. With `--changes`, the first report always prints in full because `previous` is null. The header "== line N: ..." is printed in every case, so each line of the script is still visibly accounted for.

Take the script "10 UpArrow" followed by "0" with `--changes`. The first line prints the full report. The second line parses `frames` as 0, so the frame loop does not run and `Time.time` does not move. Every line of the new report equals the old one, and the output under "== line 2: 0" is just "  (k of k lines unchanged)", where k is the report's line count. Today the same script prints the whole scene twice, identically.

A second example is "30 UpArrow" followed by "30" with `--changes`. The time line differs, and so does the line of any car still rolling or turning. The traffic light line is printed only if a lamp colour, the uferBoden state, the decorator count or the ads count changed over those frames. Everything else is counted in the note. When the game quits in the middle of a line, the report after it follows the same rule, and "== the game quit" is still printed after the loop as before.

A test should pin down three things. First, output without the option is identical to today's for some script. Second, with the option, a zero-frame line yields only the header and the note. Third, with the option, the first report is always printed in full. A fourth check could cover `--changes` combined with `--touch` and a file argument given in any order, so it does not end up read as the file name.

@@ -3,7 +3,8 @@
  * input from a script, the file that the argument names or standard input. Each line
  * "FRAMES WORD..." holds, for that many frames, the keys named (KeyCode names), "mouse X Y" (the
  * left button held at that screen point) and "touch X Y" (one finger each); "#" starts a comment.
- * Options: --touch for a touch screen, --screen WxH for the screen size. After each line it prints
+ * Options: --touch for a touch screen, --screen WxH for the screen size, --changes to leave out of
+ * each report the lines that are the same as in the report before. After each line it prints
  * what a player would see. It ends at the script's end, or when the game quits.
  */
 using System;
@@ -18,10 +19,12 @@
 	static int Main(string[] args)
 	{
 		string file = null;
+		bool changesOnly = false;
 		EngineLoop.reset();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--touch") Input.touchSupported = true;
+			else if (args[i] == "--changes") changesOnly = true;
 			else if (args[i] == "--screen" && i + 1 < args.Length)
 			{
 				string[] wh = args[++i].Split('x');
@@ -35,6 +38,7 @@
 
 		TextReader reader = file == null ? Console.In : File.OpenText(file);
 		string line;
+		List<string> previous = null;
 		int lineNumber = 0;
 		while (!EngineLoop.quit && (line = reader.ReadLine()) != null)
 		{
@@ -67,7 +71,15 @@
 				EngineLoop.frame();
 			}
 			Console.WriteLine("== line " + lineNumber + ": " + line.Trim());
-			show(scene);
+			List<string> report = describe(scene);
+			int unchanged = 0;
+			for (int r = 0; r < report.Count; r++)
+			{
+				if (changesOnly && previous != null && r < previous.Count && report[r] == previous[r]) unchanged++;
+				else Console.WriteLine(report[r]);
+			}
+			if (unchanged > 0) Console.WriteLine("  (" + unchanged + " of " + report.Count + " lines unchanged)");
+			previous = report;
 		}
 		if (EngineLoop.quit) Console.WriteLine("== the game quit");
 		return 0;
@@ -77,32 +89,34 @@
 
 	static string f(float value) { return value == Mathf.Infinity ? "-" : value.ToString("0.0", CultureInfo.InvariantCulture); }
 
-	static void show(Scene scene)
+	static List<string> describe(Scene scene)
 	{
+		var lines = new List<string>();
 		CarsController cc = scene.carsCon;
 		GuiController gui = scene.guiCon;
-		Console.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, selected car " + cc.autoSelect.id
-		                  + ", message \"" + gui.message.text + "\", fps " + cc.frame.fpsValue.text);
+		lines.Add("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, selected car " + cc.autoSelect.id
+		          + ", message \"" + gui.message.text + "\", fps " + cc.frame.fpsValue.text);
 		foreach (AutoController ac in scene.autos)
 		{
 			Transform t = ac.transform;
 			AutoBanner b = ac.banner;
-			Console.WriteLine("  " + ac.id + " " + ac.gameObject.name + " at " + t.position.ToString("0.00") + " heading " + f(t.eulerAngles.y)
-			                  + ", speed " + f(ac.fore.speed) + ", turn " + f(ac.turn.speed)
-			                  + ", autopilot " + (ac.autoCruise ? "on" : "off") + ", lights " + (ac.headLights ? "on" : "off")
-			                  + ", target on " + (ac.ziel.strasse == null ? "-" : ac.ziel.strasse.name)
-			                  + (b.enabled ? ", banner \"" + b.r1.tmesh.text + "/" + b.r2.tmesh.text + "/" + b.r3.tmesh.text + "\"" : ""));
+			lines.Add("  " + ac.id + " " + ac.gameObject.name + " at " + t.position.ToString("0.00") + " heading " + f(t.eulerAngles.y)
+			          + ", speed " + f(ac.fore.speed) + ", turn " + f(ac.turn.speed)
+			          + ", autopilot " + (ac.autoCruise ? "on" : "off") + ", lights " + (ac.headLights ? "on" : "off")
+			          + ", target on " + (ac.ziel.strasse == null ? "-" : ac.ziel.strasse.name)
+			          + (b.enabled ? ", banner \"" + b.r1.tmesh.text + "/" + b.r2.tmesh.text + "/" + b.r3.tmesh.text + "\"" : ""));
 		}
 		string lit = (gui.arrowLt.color.a == 1 ? " Left" : "") + (gui.arrowRt.color.a == 1 ? " Right" : "")
 		             + (gui.arrowUp.color.a == 1 ? " Up" : "") + (gui.arrowDn.color.a == 1 ? " Down" : "")
 		             + (gui.fillerA.enabled ? " A" : "") + (gui.fillerN.enabled ? " N" : "") + (gui.fillerL.enabled ? " L" : "")
 		             + (gui.fillerR.enabled ? " R" : "") + (gui.fillerC.enabled ? " C" : "");
-		Console.WriteLine("  lit icons:" + (lit == "" ? " none" : lit) + "; speedometer " + f(gui.speedometer.speedAc)
-		                  + ", aimed " + f(gui.speedometer.speedAim) + ", tachometer needle " + f(gui.tachometer.needle.transform.localEulerAngles.z));
+		lines.Add("  lit icons:" + (lit == "" ? " none" : lit) + "; speedometer " + f(gui.speedometer.speedAc)
+		          + ", aimed " + f(gui.speedometer.speedAim) + ", tachometer needle " + f(gui.tachometer.needle.transform.localEulerAngles.z));
 		Transform lichter = scene.ampel.transform.FindChild("Lichter");
-		Console.WriteLine("  traffic light red " + lamp(lichter, "Rot") + " yellow " + lamp(lichter, "Gelb") + " green " + lamp(lichter, "Gruen")
-		                  + "; uferBoden " + (scene.see.uferBoden.enabled ? "on" : "off")
-		                  + "; decorators " + Array.FindAll(scene.deco.dgobs, d => d.activeSelf).Length + " active; ads asked for " + Appodeal.asked);
+		lines.Add("  traffic light red " + lamp(lichter, "Rot") + " yellow " + lamp(lichter, "Gelb") + " green " + lamp(lichter, "Gruen")
+		          + "; uferBoden " + (scene.see.uferBoden.enabled ? "on" : "off")
+		          + "; decorators " + Array.FindAll(scene.deco.dgobs, d => d.activeSelf).Length + " active; ads asked for " + Appodeal.asked);
+		return lines;
 	}
 
 	static string lamp(Transform lichter, string name) { return lichter.FindChild(name).GetComponent<MeshRenderer>().material.color.ToString(); }
